Negotiating a source usually means reading or setting several capabilities together, but the host contract only offers one capability per call. Every client ends up writing its own loop over GetCapabilityAsync, SetCapabilityAsync or ResetCapabilityAsync. Those loops differ in how they handle order, cancellation and a failure partway through. We want a shared way to read, set or reset a list of capabilities against any ITwainHost, and it must keep the order the caller gives. The wire protocol and the host and engine implementations must not change.

The host surface in this contracts file is strictly one request object per method. GetCapabilityAsync takes a single CapabilityRequest and returns a single CapabilityValue. SetCapabilityAsync takes one SetCapabilityRequest, and ResetCapabilityAsync takes one CapabilityRequest. That shape is deliberate because it mirrors the JSON-RPC calls. The catch is that real negotiation is never about a single capability. A client that wants the current pixel type, bit depth and resolution, or wants to apply a saved profile, has to write its own loop each time.

The order of that loop matters. TWAIN sources often narrow what one capability accepts based on the value of another. Bit depth depends on pixel type, for example. Setting them in the wrong order can be refused, or can silently change a value that was already set. A hand-written loop that starts all the calls and then awaits them together does not guarantee the order in which the host sees them. It also does not settle what happens to the remaining requests after one of them fails.

I considered adding a batch method to ITwainHost itself. That changes the RPC protocol. It also forces new code into the proxy, which implements these methods one by one as CloseDsmAsync and GetExtImageInfoAsync show, and into TwainHostTarget, which marshals each call onto the dispatcher. Adding an interface member would also break every existing implementation. A default interface member is not an option either, because this host is likely built for a runtime that lacks them. So the feature belongs in a static class of extension methods over ITwainHost, placed in the same namespace. It then works for the JSON-RPC proxy, for the in-process target, and for any test fake. The client facade already exposes its Host, so callers can reach the helpers through it without changes there.

The helpers are GetCapabilitiesAsync, SetCapabilitiesAsync and ResetCapabilitiesAsync on a new TwainHostCapabilityExtensions class. Each takes an IReadOnlyList of the same request type that the single-item method takes, together with a CancellationToken. Each one awaits the single-item host method once per request, in list order. I rejected Task.WhenAll because it would give up the ordering guarantee that is the whole point. Sending requests concurrently also buys nothing here, since TwainHostTarget runs every engine call on one dispatcher thread anyway. I pass the token through to each call and also check it before each request. That way a cancelled batch stops between calls instead of issuing the next one. I use ConfigureAwait(false) because these helpers have no reason to return to a caller's context between calls.

For the read helper, the result is an array whose index i answers requests[i]. I deliberately avoid keying by capability name. That would mean depending on members of CapabilityRequest that this file does not use, and it would also collapse duplicate requests for the same name with different operations. Keeping the results positional keeps the helper neutral about what a request contains.

Failure behaviour follows from the sequential loop. If a call throws, its exception propagates unchanged and nothing after it is attempted. For SetCapabilitiesAsync and ResetCapabilitiesAsync, requests before the failing one stay applied on the source, because there is no rollback. A faithful rollback would need to know prior values and the source's constraints. That is the caller's concern and goes beyond a small helper. I state this in the doc comments so nobody assumes the batch is atomic. For GetCapabilitiesAsync, any values already read are discarded together with the exception.

On edge cases: a null host or a null list throws ArgumentNullException, which needs a using System directive at the top. An empty list makes no host calls and returns an empty array, or a completed task for the set and reset helpers. A null element inside the list is passed on as-is. The host already decides what a null request means for a single call, and the helper should not make a different decision.

Some examples show the difference. Today, reading two capabilities A and B takes two awaited GetCapabilityAsync calls written by hand. With the helper, GetCapabilitiesAsync([A, B], token) makes the same two calls in the order A then B and returns an array of length 2, with the value for A at index 0. Now take a set batch of pixel type followed by bit depth, where the host rejects the bit depth. The pixel type call completes, the bit depth call throws, and that exception reaches the caller with the pixel type still applied. If the token is cancelled after the first read completes, the second read is never sent and an OperationCanceledException comes back.

A few other places need updating. The header comment lists what the file contains, so it should mention the helpers. GetCapabilityAsync and SetCapabilityAsync currently have no doc comments. A short note on each saying they handle one capability per call, and pointing to the batch helpers, helps someone reading the interface find them. Nothing else in the interfaces changes. The host methods, the callbacks, the engine and the TIFF service keep their exact signatures, so every existing implementer and caller compiles as before.

A test should use a fake ITwainHost that records the order of calls. It should check that results line up by index with the requests, and that an empty list produces no calls. It should check that an exception on the second of three set requests leaves exactly one call made before it and no third call. It should also check that cancelling the token between calls stops the batch before the next request is sent.

@@ -1,11 +1,13 @@
 /*
- * Service contracts for the auxiliary TWAIN host, plus a TIFF compression service. ITwainHost is
+ * Service contracts for the auxiliary TWAIN host, plus a TIFF compression service and extension
+ * helpers that read, set or reset a list of capabilities in order. ITwainHost is
  * the RPC surface: each method takes exactly one request object and a cancellation token.
  * ITwainEngine exposes nearly the same operations synchronously with the arguments already
  * unwrapped, and it is always called on the dispatcher thread. ITwainClientCallbacks runs the
  * other way, as the host calls the client during a transfer. Several replies carry a Cancel flag
  * that lets the client answer with a stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,15 @@
         Task<bool> SelectSourceAsync(EmptyRequest request, CancellationToken cancellationToken);
         Task<bool> OpenDataSourceAsync(EmptyRequest request, CancellationToken cancellationToken);
         Task<bool> CloseDataSourceAsync(EmptyRequest request, CancellationToken cancellationToken);
+        /// <summary>
+        /// One capability per call; TwainHostCapabilityExtensions.GetCapabilitiesAsync reads a list
+        /// of them in order.
+        /// </summary>
         Task<CapabilityValue> GetCapabilityAsync(CapabilityRequest request, CancellationToken cancellationToken);
+        /// <summary>
+        /// One capability per call; TwainHostCapabilityExtensions.SetCapabilitiesAsync applies a list
+        /// of them in order.
+        /// </summary>
         Task SetCapabilityAsync(SetCapabilityRequest request, CancellationToken cancellationToken);
         /// <summary>
         /// Takes a full CapabilityRequest, but the engine's ResetCapability receives only a name.
@@ -154,4 +164,50 @@
         byte[] Compress(TiffCompression compression, byte[] pixels, TiffCodecContext context);
         void Register(ITiffCompressionCodec codec, bool allowOverride);
     }
+
+    /// <summary>
+    /// Batch helpers over ITwainHost for capability negotiation. Each request still travels as its
+    /// own call, awaited one after another, because a source often lets one capability's value
+    /// limit what another accepts; the order of the list is the order the host sees. A failing
+    /// call stops the batch and its exception propagates; earlier calls are not undone.
+    /// </summary>
+    public static class TwainHostCapabilityExtensions {
+        /// <summary>
+        /// Reads each capability in turn; the value at index i answers requests[i].
+        /// </summary>
+        public static async Task<CapabilityValue[]> GetCapabilitiesAsync(this ITwainHost host, IReadOnlyList<CapabilityRequest> requests, CancellationToken cancellationToken) {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            var values = new CapabilityValue[requests.Count];
+            for (int i = 0; i < requests.Count; i++) {
+                cancellationToken.ThrowIfCancellationRequested();
+                values[i] = await host.GetCapabilityAsync(requests[i], cancellationToken).ConfigureAwait(false);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies each capability in turn; capabilities set before a failing one stay set.
+        /// </summary>
+        public static async Task SetCapabilitiesAsync(this ITwainHost host, IReadOnlyList<SetCapabilityRequest> requests, CancellationToken cancellationToken) {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            for (int i = 0; i < requests.Count; i++) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await host.SetCapabilityAsync(requests[i], cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets each capability in turn; capabilities reset before a failing one stay reset.
+        /// </summary>
+        public static async Task ResetCapabilitiesAsync(this ITwainHost host, IReadOnlyList<CapabilityRequest> requests, CancellationToken cancellationToken) {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            for (int i = 0; i < requests.Count; i++) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await host.ResetCapabilityAsync(requests[i], cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
